Elements can take their InputExtensions values in a single call with optional named arguments, for example auto-dismiss together with a return type. Styles have no such form. Anyone writing a style has to open a configuration action and chain one setter per property, even when every value is a plain constant. Please let styles be configured with the same call shape and argument names as elements, where anything left out stays out of the style. Existing calls must keep working. The documentation should also say what an omitted argument means and describe the style builder's type parameter correctly.

The markup API here covers two targets, live elements and styles, and they are not equally convenient. For an element there is an InputExtensions overload with four optional arguments, autoDismiss, autoFocusNext, autoFocusNextElement and returnType, and it writes only the ones that are supplied. For a style, the route I know of in the program takes a configuration action and hands it a new InputExtensionsPropertyStyleBuilder around the StyleBuilder. Constants and bindings both have to go through that action.

The cause is plain in the signature. The value overload is constrained to DependencyObject and ends each branch in element.SetValue. A StyleBuilder collects setters for later and is probably not a DependencyObject itself, so it cannot bind to that overload. Even if it could, writing attached properties onto the builder object would be the wrong effect. So this needs its own overload whose receiver is StyleBuilder<T>.

Take a TextBox style that should dismiss the keyboard but not move focus. With an element I write InputExtensions(autoDismiss: true, autoFocusNext: false), and two SetValue calls happen: true for AutoDismissProperty and false for AutoFocusNextProperty. For the style I have to write a lambda that calls AutoDismiss(true) and then AutoFocusNext(false) on the builder. The information is the same, but the shape differs and there is more ceremony.

With the new overload the same argument list works on the style. Both autoDismiss and autoFocusNext are non-null, so the AutoDismiss setter receives true and the AutoFocusNext setter receives false. The other two arguments are null, so their setters are never called. The false matters: the test is against null and not against truth, so an explicit false is recorded and can override something a base style turned on.

I keep the argument names, types and order identical to the element overload. Someone moving a setting from one text box into a shared style should be able to carry the argument list across untouched. Returning the StyleBuilder rather than the property builder follows the same thinking, because the call then sits in the middle of a style chain as the element call sits in an element chain.

The decision about which values were supplied goes into an internal SetValues method on InputExtensionsPropertyStyleBuilder, and the extension only wraps the builder and forwards. I could write the four conditions straight in the extension, but the setters live on the property builder, and the optional-value rule reads best beside them. Making it internal keeps the public surface to the one call users need. There is no reason to offer a third public spelling inside the configuration action.

SetValues goes through the existing single-property setters rather than talking to the StyleBuilder directly. That way a constant given in the short form and one given in the configuration action take the same path, and the property registration is not written out twice. It also passes autoDismiss.Value and its counterparts, so the setters see a bool or a ReturnType and never a nullable wrapper. The element overload can hand its nullable to SetValue because boxing unwraps it, but I would rather not lean on that for the style path.

Overload resolution is the part I want to be careful about. A call that passes a lambda cannot pick the new overload, since a lambda does not convert to bool?. A call on an ordinary element cannot pick it either, since type inference needs a StyleBuilder as the receiver. When the receiver is a StyleBuilder, the parameter StyleBuilder<T> is more specific than a bare T, so the new overload is the better match for named values. A bare null literal as the only argument may be ambiguous on a style, but that was never a meaningful call.

Null keeps the meaning it already has for elements: not supplied. So the short form cannot record an explicit null for autoFocusNextElement, in a style or on an element. I considered a sentinel or a wrapper type to tell the two apart, but that would break the symmetry I am after for a rare case. Instead I state the rule in the remarks of both overloads, because today the element documentation only says that each argument sets its value.

An empty call is legal as well. With all four arguments null, SetValues does nothing and the builder comes back unchanged, just as the element overload writes nothing and returns the element. A null builder therefore passes quietly when no value is given, and I leave that alone. When a value is given, the single-property setter probably rejects the null builder on its own, so I add no second guard.

The focus target deserves a warning in the style form. A style is shared, so one Control given as autoFocusNextElement becomes the target for every element that uses the style. That is what a constant in a setter means, and it is right when a whole group should end at one button, but it is wrong for a chain of fields. The parameter documentation says so; a per-element target still belongs on the element or in a binding.

The type parameter documentation on InputExtensionsPropertyStyleBuilder has to be corrected alongside this. It says T is the object the properties apply to and gives Style as the example, yet the constructor takes StyleBuilder<T>, so T is what the style targets, such as TextBox. The new public method exposes the same T to users, and two descriptions that disagree would confuse them. The summary of InputExtensionsMarkup also speaks only of elements, which stops being the whole story. The usage example on the element overload shows an empty call that sets nothing, so I give it real arguments.

Bindings stay out of the short form. Accepting both constants and delegates for each property would multiply the overloads, and the configuration action already exists for that purpose. Since the new call returns the StyleBuilder, constants can be given first and a configuration action chained after it for the bound property. If both name the same property, what the style keeps depends on how StyleBuilder treats a repeated entry, which still has to be checked and which I do not promise in the documentation.

Tests should build a TextBox style with autoDismiss: true and autoFocusNext: false and check that it holds exactly those two setters with those values. A second case should supply only returnType and find a single setter. A third should make the empty call and find none, with the same builder instance returned. It is also worth compiling a style that uses the configuration action beside one that uses the values, which pins down that the two overloads coexist, and asserting that the element overload behaves as before for the same arguments.

@@ -10,10 +10,10 @@
 namespace Uno.Toolkit.UI
 {
 	/// <summary>
-	/// Provides a builder interface for configuring InputExtensions dependency properties on a DependencyObject,
-	/// typically a Style, using a fluent API.
+	/// Provides a builder interface for configuring InputExtensions dependency properties in a Style,
+	/// using a fluent API.
 	/// </summary>
-	/// <typeparam name="T">The type of DependencyObject to apply properties to (e.g., Style).</typeparam>
+	/// <typeparam name="T">The type of DependencyObject targeted by the style (e.g., TextBox).</typeparam>
 	public class InputExtensionsPropertyStyleBuilder<T> where T : DependencyObject
 	{
 		private readonly StyleBuilder<T> _builder;
@@ -27,6 +27,28 @@
 		}
 
 		/// <summary>
+		/// Adds a setter to the style for each value that is supplied.
+		/// </summary>
+		/// <remarks>
+		/// A <see langword="null"/> argument means "not supplied": no setter is added for that property.
+		/// </remarks>
+		/// <param name="autoDismiss">The value for <see cref="InputExtensions.AutoDismissProperty"/>, if any.</param>
+		/// <param name="autoFocusNext">The value for <see cref="InputExtensions.AutoFocusNextProperty"/>, if any.</param>
+		/// <param name="autoFocusNextElement">The value for <see cref="InputExtensions.AutoFocusNextElementProperty"/>, if any.</param>
+		/// <param name="returnType">The value for <see cref="InputExtensions.ReturnTypeProperty"/>, if any.</param>
+		internal void SetValues(
+			bool? autoDismiss,
+			bool? autoFocusNext,
+			Control autoFocusNextElement,
+			InputExtensions.ReturnType? returnType)
+		{
+			if (autoDismiss != null) AutoDismiss(autoDismiss.Value);
+			if (autoFocusNext != null) AutoFocusNext(autoFocusNext.Value);
+			if (autoFocusNextElement != null) AutoFocusNextElement(autoFocusNextElement);
+			if (returnType != null) ReturnType(returnType.Value);
+		}
+
+		/// <summary>
 		/// Sets the value of the <see cref="InputExtensions.AutoDismissProperty"/> for the style.
 		/// </summary>
 		/// <param name="autoDismiss">The static value to set.</param>
@@ -244,7 +266,8 @@
 	}
 
 	/// <summary>
-	/// A markup extension class for configuring InputExtensions properties on any DependencyObject element.
+	/// A markup extension class for configuring InputExtensions properties on any DependencyObject element,
+	/// or in a style that targets one.
 	/// </summary>
 	public static class InputExtensionsMarkup
 	{
@@ -276,6 +299,10 @@
 		/// Sets properties related to InputExtensions directly on the given DependencyObject instance.
 		/// </summary>
 		/// <param name="element">The element to configure.</param>
+		/// <remarks>
+		/// An argument that is omitted or <see langword="null"/> leaves the matching property untouched.
+		/// To bind a property instead of giving it a value, use the overload that takes a configuration action.
+		/// </remarks>
 		/// <param name="autoDismiss">Sets the value for the AutoDismiss property.</param>
 		/// <param name="autoFocusNext">Sets the value for the AutoFocusNext property.</param>
 		/// <param name="autoFocusNextElement">Sets the value for the AutoFocusNextElement property.</param>
@@ -285,7 +312,7 @@
 		/// <example>
 		/// Usage:
 		/// <code>
-		/// myTextBox.InputExtensions()
+		/// myTextBox.InputExtensions(autoDismiss: true, autoFocusNext: false)
 		/// </code>
 		/// </example>
 		[MarkupExtension]
@@ -303,6 +330,42 @@
 			if (returnType != null) element.SetValue(Uno.Toolkit.UI.InputExtensions.ReturnTypeProperty, returnType);
 			return element;
 		}
+
+		/// <summary>
+		/// Adds setters for properties related to InputExtensions to the given style.
+		/// </summary>
+		/// <remarks>
+		/// An argument that is omitted or <see langword="null"/> adds no setter for the matching property.
+		/// To bind a property instead of giving it a value, use the overload that takes a configuration action.
+		/// </remarks>
+		/// <param name="builder">The style builder to configure.</param>
+		/// <param name="autoDismiss">Sets the value for the AutoDismiss property.</param>
+		/// <param name="autoFocusNext">Sets the value for the AutoFocusNext property.</param>
+		/// <param name="autoFocusNextElement">
+		/// Sets the value for the AutoFocusNextElement property.
+		/// The same control is the target for every element that uses the style.
+		/// </param>
+		/// <param name="returnType">Sets the value for the ReturnType property.</param>
+		/// <typeparam name="T">The element type targeted by the style.</typeparam>
+		/// <returns>The configured style builder.</returns>
+		/// <example>
+		/// Usage:
+		/// <code>
+		/// myTextBoxStyle.InputExtensions(autoDismiss: true, autoFocusNext: false)
+		/// </code>
+		/// </example>
+		[MarkupExtension]
+		public static StyleBuilder<T> InputExtensions<T>(
+			this StyleBuilder<T> builder,
+			bool? autoDismiss = default,
+			bool? autoFocusNext = default,
+			Control autoFocusNextElement = default,
+			InputExtensions.ReturnType? returnType = default) where T : DependencyObject
+		{
+			var b = new InputExtensionsPropertyStyleBuilder<T>(builder);
+			b.SetValues(autoDismiss, autoFocusNext, autoFocusNextElement, returnType);
+			return builder;
+		}
 		#endregion
 	}
 }
